The inbox service can count the Facebook gifts it holds, but it can only claim messages one at a time, so a player with many gifts has to collect each separately. Let a caller claim every held Facebook gift with one call. A gift the server refuses shouldn't block the others, a connection failure should end the run, and the caller should learn how many were claimed and whether the run got through.

The service already treats Facebook gifts as a group when counting: getNumberOfFBGifts returns countOfType(InboxActionType.INBOX_FB_GIFT). Claiming has no such grouping. The class summary says that SendRequest claims or deletes one message, and InboxServiceUser works that way too, sending a claim for the message it is handed. With three gifts held, the count says 3, yet collecting them takes three separate calls, and any caller wanting to collect them together has to write its own loop and its own failure handling.

I put the run in the service because it owns the message list and the failure states. It goes through SendRequest for each gift, so each claim keeps its usual effect through the service's events and the server sees only requests it already knows. A single bulk request would need a new server action, which I can't assume exists. Firing all claims at once would be shorter, but after a lost connection every remaining request would still go out, and I would need extra counters to know when the last had answered. One after another, the next step simply hangs off the previous answer. I keep the public method specific to Facebook gifts, in line with the per-type counter next to it, and leave the stepping in a private helper.

The two failure kinds deserve different treatment. BAD_ACTION concerns that one message, so the run passes over it and carries on. Any other failure ends the run, since the following requests would probably fail as well. The completion callback gets the number claimed and a flag that is true when the run reached the end of its gifts. With three gifts held and the second refused, the caller gets 2 and true. If the second fails on the connection instead, it gets 1 and false, and the third is never requested. With no gifts held it gets 0 and true at once, without a request.

The list can change while the run waits for an answer, through a poll or a separate claim. So I take the gifts into a queue at the start and, before each request, drop any that m_Messages no longer contains. Those count neither as claimed nor as a failure. Gifts that arrive after the start wait for the next call. Two overlapping runs could still request the same gift twice, just as two quick single claims could, so a button calling this should probably be disabled until the callback comes.

The class summary should mention the new way to claim; the existing methods keep their signatures and behaviour. Tests should pin down the request order, that a refusal in the middle doesn't stop the later gifts, that a connection failure does, that a gift removed mid-run is skipped, and that messages of other types are never claimed. The callback should run exactly once in each case, and passing null for it should be harmless.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The player's inbox on the game server (gifts, discounts, Facebook gifts, machine gifts). PollInbox refreshes
-	/// the held messages from the server's "messages" array; SendRequest claims or deletes one, and a claim's effect
-	/// comes out through the service's events.
+	/// the held messages from the server's "messages" array; SendRequest claims or deletes one, ClaimAllFBGifts claims
+	/// every Facebook gift held, and a claim's effect comes out through the service's events.
 	/// </summary>
 	public class InboxService
 	{
@@ -157,6 +157,14 @@
 			return countOfType(InboxActionType.INBOX_FB_GIFT);
 		}
 
+		// Claims the Facebook gifts held now, one request after another. A gift the server refuses is passed over; any
+		// other failure ends the run. onComplete gets the number claimed and whether the run reached its last gift.
+		public void ClaimAllFBGifts(Action<int, bool> onComplete)
+		{
+			List<InboxMessage> gifts = m_Messages.FindAll(message => message.action.type == InboxActionType.INBOX_FB_GIFT);
+			claimNext(new Queue<InboxMessage>(gifts), 0, onComplete);
+		}
+
 		public bool hasDiscountPromotionID(string discountPromoId)
 		{
 			if (string.IsNullOrEmpty(discountPromoId))
@@ -169,6 +177,29 @@
 		private int countOfType(InboxActionType type)
 		{
 			return m_Messages.FindAll(message => message.action.type == type).Count;
+		}
+
+		private void claimNext(Queue<InboxMessage> waiting, int claimed, Action<int, bool> onComplete)
+		{
+			// a waiting message can leave the inbox while an earlier claim is under way
+			while (waiting.Count > 0 && !m_Messages.Contains(waiting.Peek()))
+			{
+				waiting.Dequeue();
+			}
+			if (waiting.Count == 0)
+			{
+				if (onComplete != null) onComplete(claimed, true);
+				return;
+			}
+			SendRequest(waiting.Dequeue(), () => claimNext(waiting, claimed + 1, onComplete), (state, reason) =>
+			{
+				if (state == CLAIM_FAILURE_STATES.BAD_ACTION)
+				{
+					claimNext(waiting, claimed, onComplete);
+					return;
+				}
+				if (onComplete != null) onComplete(claimed, false);
+			}, REQUEST_TYPE.CLAIM);
 		}
 
 		private void addMessage(InboxMessage message)
